When the backward smoother decides whether to keep the shared target loss for a path, it counts the earlier hops that lost packets. That count includes hops that never answered. Those silent routers show every probe as lost, so they look like real loss even though nothing was measured. As a result, a path with two or more silent routers and an endpoint that lost nothing in the first round keeps the shared target. An otherwise identical path without silent routers gets a zero cap. Silent hops should not count as loss here, just as the backward walk already ignores them.

GetMaxHopPacketLoss narrows the shared target into a per-path cap when the endpoint was reached and has first-round packets sent. Inside that branch it counts hops with losses as `pathResult.Hops.Take(length - 1).Count(h => h.LostPackets > 0)`, and treats paths of two hops or fewer as zero. If that count is above one and the endpoint lost nothing in the first round, the shared target is kept. Otherwise the cap is the lower of the first-round loss and the endpoint's current PacketLoss.

The weak spot is the predicate. `LostPackets > 0` is true for any hop whose lost count is positive, whether or not it answered. A hop without an IpAddr is one where no reply came back, so its lost count is probably simply the number of probes sent. That is the absence of a response, not a loss measurement. The backward walk in the same class already treats such hops this way. Its comment says hops that did not answer have no loss to compare, and it leaves the cap unchanged for them. The count that decides the cap should apply the same rule.

A worked case makes the difference concrete. Take a reached path of five hops: a responding source with no loss, two hops without an address, a responding hop with no loss, and an endpoint whose PacketLoss is 10. The endpoint's first round is 5 sent and 0 lost, and the shared target is 8. Today the two silent hops make the count 2, which is above one, and first-round lost is 0, so the cap stays at 8. The walk then sets the endpoint's SmoothedLostPackets to 8 percent of its sent packets. The zero-loss hop lowers the cap to 0, and the silent hops keep their raw counts. With silent hops left out, the count is 0. The cap becomes the lower of 0 and 10, which is 0, so the path goes to ResetPacketLossToZero. That is exactly what happens today for the same path with the two silent routers replaced by responding, loss-free ones. How a path is smoothed should not depend on how many routers along it stay silent.

A case that does not change shows the fix is narrow. Suppose the first round lost 1 of 10. The kept-target condition requires zero first-round loss, so the count does not matter. The cap is the lower of 10 and the endpoint's PacketLoss, before and after. Likewise, a path with two responding hops that really lost packets still keeps the shared target.

I move the count into a small private helper next to GetMaxHopPacketLoss. The reason is not reuse. The rule about which hops count deserves its own short explanation, and the long conditional expression inline was already hard to read. The helper keeps today's shape: it returns zero when Length is two or fewer and leaves out the last hop with `Take(length - 1)`. The only addition to the predicate is `h.IpAddr != null`. I use the plain null comparison the walk uses rather than the IsNull extension from the debug output, so both places visibly share one rule. I could have left the source hop out as well, since the debug output skips the first hop. But nothing in this method says that hop never loses packets, and changing that would be a separate decision.

The local `length` in GetMaxHopPacketLoss is used only for the count, so it moves into the helper with it. The variable name hopsWithPacketLossTotalCount stays, to keep the conditional below it unchanged. The comment on that conditional now speaks of earlier responding hops. The method's summary and the file header each gain a sentence saying that silent hops count neither in the walk nor in this decision, so the header no longer implies that only the walk ignores them.

Edge cases. A path where every hop before the endpoint is silent now counts zero and falls to the min branch, which is the right result when nothing upstream was measured. A hop with an address but no losses still does not count. Paths whose endpoint was not reached, or whose first round sent nothing, never reach this code, so their cap remains the shared target. Nothing here changes the walk, the reset, or the debug output.

A test should build the five-hop path above and assert that the computed cap is 0 and every responding hop ends with zero smoothed loss. A second test should replace the silent hops with responding hops that lost packets and assert the cap is still 8. A third should check that a path whose only upstream losses sit on silent hops gives the same smoothed result as the same path with those hops responding and loss-free.

@@ -3,7 +3,8 @@
  * that no responding hop keeps more loss than the running cap set by the hops after it.
  * PacketLossSmoothing computes one target loss shared by all paths and passes it in.
  * GetMaxHopPacketLoss turns that target into this path's starting cap, and the walk then writes
- * SmoothedLostPackets on each hop.
+ * SmoothedLostPackets on each hop. Hops that did not answer count neither in the walk nor when
+ * deciding whether earlier hops on the path lost packets.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Starts from the shared target and, when the path reached its endpoint and that endpoint
-        /// has first-round packets sent, narrows it using the endpoint's own numbers.
+        /// has first-round packets sent, narrows it using the endpoint's own numbers. Only hops
+        /// that answered count as earlier hops with losses.
         /// </summary>
         private static float GetMaxHopPacketLoss(IPathResult pathResult, float targetEndpointPacketLoss, IHopResult endpoint)
         {
@@ -93,13 +95,10 @@
                 var endpointSentPacketsAtFirstRound = pathResult.EndpointPacketsAtFirstRound?.SentPackets ?? 0;
                 if (endpointSentPacketsAtFirstRound > 0)
                 {
-                    var length = pathResult.Length;
-                    // Counts hops with losses, leaving out the last hop; paths of two hops or
-                    // fewer count as zero.
-                    var hopsWithPacketLossTotalCount = length > 2 ? pathResult.Hops.Take(length - 1).Count(h => h.LostPackets > 0) : 0;
+                    var hopsWithPacketLossTotalCount = CountRespondingHopsWithPacketLoss(pathResult);
                     var targetEndpointPacketLossCap = (100f * pathResult.EndpointPacketsAtFirstRound.LostPackets) / endpointSentPacketsAtFirstRound;
                     var endpointMaxPacketLoss = endpoint.PacketLoss;
-                    // When more than one earlier hop lost packets but the endpoint lost none in
+                    // When more than one earlier responding hop lost packets but the endpoint lost none in
                     // the first round, the shared target is kept. Otherwise the cap is the lower
                     // of the first-round loss and the endpoint's current loss: 2 lost of 10 sent
                     // gives 20, and an endpoint at 15 then gives 15.
@@ -111,5 +110,23 @@
 
             return maxHopPacketLoss;
         }
+
+        /// <summary>
+        /// Counts hops with losses, leaving out the last hop; paths of two hops or fewer count as
+        /// zero. Hops without an address did not answer, so their lost count reflects silence
+        /// rather than measured loss, and they are left out just as the backward walk skips them.
+        /// </summary>
+        private static int CountRespondingHopsWithPacketLoss(IPathResult pathResult)
+        {
+            var length = pathResult.Length;
+            if (length <= 2)
+            {
+                return 0;
+            }
+
+            return pathResult.Hops
+                .Take(length - 1)
+                .Count(h => h.IpAddr != null && h.LostPackets > 0);
+        }
     }
 }
